The dynamic lists test view dumps every row of the selected list into the grid, and there is no way to narrow it down. Lists such as extensions or speed dials can be long, so finding one entry means scrolling and reading every row. The tester also cannot tell how many rows came back without counting them. I want to type text and see only the rows where some cell contains that text, ignoring case, along with a count of shown versus total rows. Filtering must work on the data already received and must not send a new refresh request.

Today RefreshDynamicList only fills the grid when a non-null list arrives whose DynamicListType matches the selected combo box item. It stores the list in the dynamicList field and clears the grid's items and columns. It then adds one column per schema entry, walks DynamicListDataDictionary and builds one ListViewItem per row from that row's DynamicListRowDataDictionary. The first value becomes the item text and the rest become subitems. Every row that has at least one value is added, and nothing in the control narrows this down or reports how many rows there are.

The gap is that the grid is the only way to inspect a list. With a long list the tester has to scan every row. The data needed to filter is already at hand, since the last drawn list stays in dynamicList until the next matching update replaces it. So a filter can be applied purely on the client, with no request to DynamicList.RefreshDynamicList, which matters because RefreshList is what triggers traffic and the grid only changes in the update handler.

I plan to add a filter text box and a label that shows the row count, placed on a new row under the combo box. The list view moves down to make room. It is anchored on all four sides, so I move its Location from (4, 42) to (4, 68) and shrink its Size from (501, 208) to (501, 182). That keeps the bottom edge at 250 as before. The label sits at (9, 45), lined up with the existing label, the text box at (99, 42) with the combo box's width of 202, and the count label at (307, 45) under the Refresh button. The three controls need fields, constructors in InitializeComponent, property blocks and Controls.Add calls, in the same style as the designer code around them.

The row-building loop moves out of RefreshDynamicList into a private FillRows method. Both the update path and the filter can then rebuild rows the same way. RefreshDynamicList keeps clearing items and columns and building columns from the schema, then calls FillRows. FillRows clears the items again, which costs nothing after the clear just before it, and then walks the stored list. For each row it makes one pass over the keys to learn two things: whether the row has any values, and whether any value contains the trimmed filter text. The check uses IndexOf with StringComparison.OrdinalIgnoreCase. An empty filter counts as a match for every row. A null cell can never match but does not break the check. Rows that pass are then built with the original cell loop, unchanged, so cell order and the first-value-as-text rule stay as they are.

Counting follows what the grid actually showed before. A row with no values never produced an item, because lvi stayed null, so it is not counted in the total either. The label reads "{shown} of {total} rows", where total is the number of rows that would appear with an empty filter. I wrap the rebuild in BeginUpdate and EndUpdate, with EndUpdate in a finally block. Typing rebuilds the grid on every keystroke, and redrawing each added item would flicker on long lists.

The filter handler is filterTextBox_TextChanged. It calls FillRows only when dynamicList is not null and the grid currently has columns. The second condition matters because of how the SystemConfigUpdate path works. It passes null to RefreshDynamicList, which empties rows and columns but deliberately leaves the stored list as it was. If the filter handler rebuilt from dynamicList without checking, typing after a configuration change would put stale rows back under an empty header. Checking Columns.Count keeps a cleared grid cleared. The same null branch now also empties the count label, so it never shows a count for rows that are gone.

I considered a different approach: rebuild by calling RefreshList, that is, request the list again and filter in the update handler. I reject it. It would send a request to the server on every keystroke. It would also do nothing while the control is hidden, because RefreshList checks this.Visible, and the result would depend on when the next update arrives. Filtering the held list is immediate and changes no protocol.

I also considered hiding non-matching items instead of rebuilding. ListView has no per-item visibility, so removing and re-adding rows is the normal way. Rebuilding from the stored list is simpler than keeping a second collection of removed items.

The filter text persists when the tester switches list types. When the next matching update arrives, RefreshDynamicList calls FillRows, which reads the current filter, so the new list arrives already filtered. I think that is what a tester narrowing by a number or a name would expect. The filter is trimmed, so a box holding only spaces behaves like an empty one and shows every row.

Here is an example. An ExtensionList update carries three rows: {"100", "Front Desk"}, {"101", "Kitchen"} and {"205", "Front Office"}. Today all three rows appear and there is nothing to type into. With the new lines and an empty filter, all three still appear and the label reads "3 of 3 rows". Typing "front" leaves the first and third rows, and the label reads "2 of 3 rows". Typing "10" leaves the first two. Clearing the box brings back all three without any request being sent.

A second example covers the clear path. After a SystemConfigUpdate the grid has no columns, and the label is set to an empty string. If the tester then types "kitchen", the handler sees Columns.Count equal to zero and does nothing. The grid stays empty until a matching DynamicListUpdate arrives, and that update is then shown filtered down to "1 of 3 rows".

Errors follow the file's pattern. The filter handler has its own try/catch that writes the handler name, message and stack trace to Trace. When FillRows is called from RefreshDynamicList, it runs inside that method's existing try, so its failures are traced under "RefreshDynamicList" as before. The filter handler does not check the initialized flag. It only touches local data, and in design mode dynamicList stays null, so it does nothing there.

Other files only construct the view and hold it in a field, so none of this changes anything for them. The public surface is unchanged. With an empty filter, the grid shows exactly the rows and cells it showed before. The two visible differences are that the list view starts 26 pixels lower and that a count label appears. Comments near the stored list and the row loop are updated to say that the filter redraws from the stored list.

A test should fill the view with a known list and cover five cases. An empty filter shows every row that has values. A case-insensitive substring narrows the rows and sets the label to the right counts. Rows with no values are counted nowhere. A filter typed after a configuration clear does not bring rows back. A later matching update arrives already filtered.

@@ -23,13 +23,16 @@
     {
         /// <summary>
         /// Last list that matched the selected type and was drawn; it is replaced on each matching
-        /// update.
+        /// update. Changing the filter text redraws the rows from this list without a new request.
         /// </summary>
         private DynamicList dynamicList = null;
         private Label labelDynamicLists;
         private ComboBox dynamicListsComboBox;
         private CheckBox forceRefreshCheckBox;
         private ListView dynamicListsListView;
+        private Label labelFilter;
+        private TextBox filterTextBox;
+        private Label rowCountLabel;
         /// <summary>
         /// Stays false in design mode, which keeps RefreshList and both event handlers from doing
         /// anything there.
@@ -107,6 +110,23 @@
             this.RefreshList();
         }
 
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Filtering works on the rows already held; no request is sent. While the grid is
+                // cleared (no columns), the stored list is not brought back.
+                if (this.dynamicList != null && this.dynamicListsListView.Columns.Count > 0)
+                {
+                    this.FillRows();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("filterTextBox_TextChanged" + ex.Message + " - " + ex.StackTrace);
+            }
+        }
+
         private void DynamicListsView_VisibleChanged(object sender, EventArgs e)
         {
             try
@@ -154,6 +174,7 @@
                 {
                     this.dynamicListsListView.Items.Clear();
                     this.dynamicListsListView.Columns.Clear();
+                    this.rowCountLabel.Text = string.Empty;
                 }
                 else
                 {
@@ -182,30 +203,8 @@
                                 this.dynamicListsListView.Columns.Add(column.FieldName);
                             }
 
-                            // Create rows from the data.
-                            foreach (string key in this.dynamicList.DynamicListDataDictionary.Keys)
-                            {
-                                DynamicListRow row = this.dynamicList.DynamicListDataDictionary[key];
-                                ListViewItem lvi = null;
-
-                                // Create sub items for each column.
-                                foreach (string column in row.DynamicListRowDataDictionary.Keys)
-                                {
-                                    // Cells follow the row dictionary's enumeration order, with
-                                    // the first value as the item text and later ones as subitems.
-                                    // A row with no values adds no item, since lvi stays null.
-                                    string subItem = row.DynamicListRowDataDictionary[column];
-
-                                    if (lvi == null)
-                                    {
-                                        lvi = dynamicListsListView.Items.Add(subItem);
-                                    }
-                                    else
-                                    {
-                                        lvi.SubItems.Add(subItem);
-                                    }
-                                }
-                            }
+                            // Create rows from the data, keeping only those that match the filter.
+                            this.FillRows();
                         }
                     }
                 }
@@ -213,6 +212,77 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("RefreshDynamicList" + ex.Message + " - " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of the grid from the stored list, keeping only the rows where some
+        /// value contains the filter text (ignoring case), and shows how many rows are displayed.
+        /// Columns are left as they are.
+        /// </summary>
+        private void FillRows()
+        {
+            string filter = this.filterTextBox.Text.Trim();
+            int totalRows = 0;
+            int shownRows = 0;
+
+            this.dynamicListsListView.BeginUpdate();
+            try
+            {
+                this.dynamicListsListView.Items.Clear();
+
+                foreach (string key in this.dynamicList.DynamicListDataDictionary.Keys)
+                {
+                    DynamicListRow row = this.dynamicList.DynamicListDataDictionary[key];
+                    bool hasValues = false;
+                    bool matches = filter.Length == 0;
+
+                    foreach (string column in row.DynamicListRowDataDictionary.Keys)
+                    {
+                        string value = row.DynamicListRowDataDictionary[column];
+                        hasValues = true;
+
+                        if (!matches && value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            matches = true;
+                        }
+                    }
+
+                    // A row with no values adds no item, so it is not counted either.
+                    if (!hasValues)
+                        continue;
+
+                    totalRows++;
+
+                    if (!matches)
+                        continue;
+
+                    shownRows++;
+                    ListViewItem lvi = null;
+
+                    // Create sub items for each column.
+                    foreach (string column in row.DynamicListRowDataDictionary.Keys)
+                    {
+                        // Cells follow the row dictionary's enumeration order, with the first
+                        // value as the item text and later ones as subitems.
+                        string subItem = row.DynamicListRowDataDictionary[column];
+
+                        if (lvi == null)
+                        {
+                            lvi = dynamicListsListView.Items.Add(subItem);
+                        }
+                        else
+                        {
+                            lvi.SubItems.Add(subItem);
+                        }
+                    }
+                }
+
+                this.rowCountLabel.Text = string.Format("{0} of {1} rows", shownRows, totalRows);
+            }
+            finally
+            {
+                this.dynamicListsListView.EndUpdate();
             }
         }
 
@@ -263,6 +333,9 @@
             this.forceRefreshCheckBox = new System.Windows.Forms.CheckBox();
             this.dynamicListsListView = new System.Windows.Forms.ListView();
             this.refreshButton = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.rowCountLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelDynamicLists
@@ -295,6 +368,31 @@
             this.forceRefreshCheckBox.UseVisualStyleBackColor = true;
             this.forceRefreshCheckBox.CheckedChanged += new System.EventHandler(this.forceRefreshCheckBox_CheckedChanged);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(9, 45);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(29, 13);
+            this.labelFilter.TabIndex = 6;
+            this.labelFilter.Text = "Filter";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(99, 42);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(202, 20);
+            this.filterTextBox.TabIndex = 7;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
+            // rowCountLabel
+            // 
+            this.rowCountLabel.AutoSize = true;
+            this.rowCountLabel.Location = new System.Drawing.Point(307, 45);
+            this.rowCountLabel.Name = "rowCountLabel";
+            this.rowCountLabel.Size = new System.Drawing.Size(0, 13);
+            this.rowCountLabel.TabIndex = 8;
+            // 
             // dynamicListsListView
             // 
             this.dynamicListsListView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -302,9 +400,9 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.dynamicListsListView.FullRowSelect = true;
             this.dynamicListsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-            this.dynamicListsListView.Location = new System.Drawing.Point(4, 42);
+            this.dynamicListsListView.Location = new System.Drawing.Point(4, 68);
             this.dynamicListsListView.Name = "dynamicListsListView";
-            this.dynamicListsListView.Size = new System.Drawing.Size(501, 208);
+            this.dynamicListsListView.Size = new System.Drawing.Size(501, 182);
             this.dynamicListsListView.TabIndex = 3;
             this.dynamicListsListView.UseCompatibleStateImageBehavior = false;
             this.dynamicListsListView.View = System.Windows.Forms.View.Details;
@@ -322,6 +420,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.rowCountLabel);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.refreshButton);
             this.Controls.Add(this.dynamicListsListView);
             this.Controls.Add(this.forceRefreshCheckBox);
